When the expression configuration names a DLL that cannot be found or loaded, or a class whose parameterless constructor fails, building the function or operator map stops with a bare low-level exception. A reflection failure often says only that an invocation target threw. Nothing in the error says which section entry, which DLL or which class was at fault, so a broken configuration is hard to track down. Those failures should stop the load with a configuration error that names the DLL, the class and whether functions or operators were being loaded, and keeps the original error attached.

Today DaMapaFunciones and DaMapaOperadores each walk their list of OperadorFuncion entries. For every entry they pick one of three Cargador.DaTipos calls depending on NombreClase and NombreClasesExcluir, then loop over the returned types. Each concrete class that implements the wanted interface is created with Activator.CreateInstance and appended to an array grown by Array.Resize. Both bodies end with a catch that only rethrows, so whatever the reflection layer or LocalizaAssemblys throws reaches the caller untouched.

That is the weakness. The failures that matter here are configuration mistakes: a wrong RutaDll, a DLL that is missing from the folder, a class left in a DLL with a constructor that throws. A missing file produces a file or load exception about a path, and the wrong entry has to be guessed. A throwing constructor is worse. Activator.CreateInstance wraps it in a TargetInvocationException whose own message is the generic invocation text, and the class being built does not appear in it at all. The object that builds these maps calls the two methods one after the other with nothing in between, so whoever sees the error has no more context than the exception itself.

The two methods are also nearly line-for-line copies. They differ only in the interface name, the list they read and the array type. The operator version even carries a comment that it does the same selection and growth as the function version. Adding the same error reporting twice would double the copy, so I want one private generic loader that both methods call. The loader takes the entry list and a short label, "funciones" or "operadores", for the messages, and returns a T[]. typeof(T).FullName replaces the two sSubtipo strings, so the GetInterface check with ignoreCase true stays exactly as it is.

I split the choice of DaTipos overload into its own small helper, DaTiposEntrada, placed just before DaMapaFunciones. The existing comment about NombreClase, NombreClasesExcluir and RutaDll moves with it, because that comment describes this choice. The order of the tests and the false and true flags stay the same, so the same names reach Cargador.DaTipos for the same entry.

Inside the loader there are two wrapped points. The call to DaTiposEntrada for an entry is wrapped, and any exception becomes a ConfigurationErrorsException. Its message says that the types for that label could not be loaded from f.RutaDll, and the original exception goes in as the inner exception. The CreateInstance call for a matching type is wrapped in the same way, and its message names tipos[i].FullName, the RutaDll and the label. For the detail text I take the inner exception's message when the caught exception is a TargetInvocationException, because that is where the constructor's own complaint sits. Otherwise I take the caught exception's own message. The inner exception is always the exception that was caught, so a caller that wants the original can still reach it through InnerException.

I chose ConfigurationErrorsException because it already lives in System.Configuration, which the file imports for ConfigurationManager, and it says plainly that the configuration is at fault. TargetInvocationException comes from System.Reflection, which is imported too. A new exception class of our own would need a home and a name that the rest of the program would have to learn. Nothing here asks for that.

The cast to T stays outside the try. Today the cast to IMathFunction or IMathOperator can fail only when GetInterface matched a differently cased interface name, and that case keeps its InvalidCastException. I am not widening the wrapping beyond the two failure points the task names.

The array growth by one per match becomes a List<T> that is turned into an array at the end. Order stays as before: entries in list order, and within an entry the types in the order DaTipos returns them. The one behaviour I must keep is that no matches at all hands null to functionMap or operatorMap, not an empty array. The old code starts from a null array and only resizes on a match. The loader returns null when the list is empty and the ToArray result otherwise, and the comment says so.

As an example, take two function entries. The first has two implementing classes and the second three, and every constructor succeeds. Under the present lines funciones ends as an array of five, indexes 0 to 4, first-entry classes first. Under the new lines the list collects the same five in the same order and ToArray gives the same five-element array. An entry whose DLL yields no implementing class adds nothing under both versions. If every entry is like that, the map still receives null.

A failing example: the function list names a DLL whose class has a constructor that throws an InvalidOperationException with the message "x". Today DaMapaFunciones rethrows a TargetInvocationException with the generic invocation message and the InvalidOperationException inside. With the loader the caller gets a ConfigurationErrorsException. Its message reads "No se ha podido crear la clase ", then the class's full name, " de ", the RutaDll, " (funciones): x", and its inner exception is that TargetInvocationException. The first failure still aborts the whole map as before. Only the type and wording of what escapes change.

Some edge cases. An entry with a null NombreClase or NombreClasesExcluir still fails on the Length read. That read now happens inside the wrapped DaTiposEntrada call, so it surfaces as a ConfigurationErrorsException naming the DLL with the NullReferenceException inside, which is more useful than before. A null entry list or a null result from DaTipos still fails with a NullReferenceException outside the wrapping, exactly as today. The constructor is untouched, including its missing-section message and its cast of the section.

Both public methods keep their signatures and still return new maps built from fresh instances on every call. The construction of a reader followed by calls to DaMapaFunciones, DaMapaOperadores and DaPrefijos compiles and behaves as it does now, apart from the richer exceptions. I keep the rethrowing try/catch shells in the two public methods to match the file's style. The file header gets a sentence describing the new failure behaviour, and the operator method's comment about sharing the function method's logic goes away because the logic is now shared in fact.

A test should pin down four things. A configuration with several entries yields the same count and order of instances as before, and one with no matches still gives the maps null. A bad RutaDll produces a ConfigurationErrorsException whose message contains that path and whose InnerException is the original load error. A class with a throwing constructor produces a ConfigurationErrorsException whose message contains the class's full name and the constructor's own message. The operator path should be checked the same way, with "operadores" in the text.

@@ -4,7 +4,9 @@
  * call, because it throws if neither source has the section. DaMapaFunciones and DaMapaOperadores
  * load the assemblies listed in the section. They create one instance of every concrete class that
  * implements IMathFunction or IMathOperator, and wrap them in a new map. Each call creates new
- * instances.
+ * instances. A DLL whose types cannot be loaded, or a class that cannot be created, stops the
+ * load with a ConfigurationErrorsException that names the DLL (and the class) and keeps the
+ * original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -65,52 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Obté els tipus d'una entrada de la secció, segons els noms de
+		/// classe o d'exclusió que tingui definits.
+		/// </summary>
+		private static Type[] DaTiposEntrada(OperadorFuncion f)
+		{
+			// With NombreClase set, those names go to Cargador.DaTipos with false.
+			// Otherwise, with NombreClasesExcluir set, those names go with true. With
+			// neither set, the assembly's types are requested without names. Both strings
+			// must be non-null, because Length is read on them. RutaDll goes through
+			// LocalizaAssemblys, so it can be a registered name or a path.
+			if (f.NombreClase.Length > 0)
+				return Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll), f.NombreClase, false);
+			else if (f.NombreClasesExcluir.Length > 0)
+				return Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll), f.NombreClasesExcluir, true);
+			else
+				return Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll));
+		}
+
 		public functionMap DaMapaFunciones()
 		{
-			int i = 0;
 			IMathFunction[] funciones = null;
-			string sSubtipoFun = null;
 
 			try
 			{
-				sSubtipoFun = typeof(IMathFunction).FullName;
-                List<OperadorFuncion> fun = mConfigurador.ClasesFunciones;
-				int j = 0;
-				foreach (OperadorFuncion f in fun)
-				{
-					Type[] tipos = new Type[1];
-					// With NombreClase set, those names go to Cargador.DaTipos with false.
-					// Otherwise, with NombreClasesExcluir set, those names go with true. With
-					// neither set, the assembly's types are requested without names. Both strings
-					// must be non-null, because Length is read on them. RutaDll goes through
-					// LocalizaAssemblys, so it can be a registered name or a path.
-					if (f.NombreClase.Length > 0)
-						tipos = Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll), f.NombreClase, false);
-					else if (f.NombreClasesExcluir.Length > 0)
-						tipos = Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll), f.NombreClasesExcluir, true);
-					else
-						tipos = Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll));
-					// GetInterface with true matches the interface's full name ignoring case. Each
-					// match is created through its parameterless constructor, and a failure there
-					// aborts the whole map.
-					for (i = 0; i <= tipos.GetUpperBound(0); i++)
-					{
-						if ((tipos[i].GetInterface(sSubtipoFun, true) != null) &&
-							tipos[i].IsClass &&
-							!tipos[i].IsAbstract)
-						{
-							object obj = null;
-							obj = Activator.CreateInstance(tipos[i]);
-							// The array grows by one for each match, and j counts across all
-							// entries. For example, 2 classes from the first DLL and 3 from the
-							// second fill indexes 0 to 4. With no matches, functionMap receives
-							// null.
-							Array.Resize(ref funciones, j + 1);
-							funciones[j] = (IMathFunction)obj;
-							j++;
-						}
-					}
-				}
+				// With no matches, functionMap receives null.
+				funciones = CargaInstancias<IMathFunction>(mConfigurador.ClasesFunciones, "funciones");
 				return new functionMap(funciones);
 			}
 			catch
@@ -120,39 +103,12 @@
 		}
 		public operatorMap DaMapaOperadores()
 		{
-			int i = 0;
 			IMathOperator[] operadores = null;
-			string sSubtipoOp = null;
 
 			try
 			{
-				sSubtipoOp = typeof(IMathOperator).FullName;
-				List<OperadorFuncion> listOp = mConfigurador.ClasesOperadores;
-				int j = 0;
-				foreach (OperadorFuncion f in listOp)
-				{
-					Type[] tipos = new Type[1];
-					if (f.NombreClase.Length > 0)
-						tipos = Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll), f.NombreClase, false);
-					else if (f.NombreClasesExcluir.Length > 0)
-						tipos = Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll), f.NombreClasesExcluir, true);
-					else
-						tipos = Cargador.DaTipos(LocalizaAssemblys.GetPathAssembly(f.RutaDll));
-					// Same selection and growth as in DaMapaFunciones, but for IMathOperator.
-					for (i = 0; i <= tipos.GetUpperBound(0); i++)
-					{
-						if ((tipos[i].GetInterface(sSubtipoOp, true) != null) &&
-							tipos[i].IsClass &&
-							!tipos[i].IsAbstract)
-						{
-							object obj = null;
-							obj = Activator.CreateInstance(tipos[i]);
-							Array.Resize(ref operadores, j + 1);
-							operadores[j] = (IMathOperator)obj;
-							j++;
-						}
-					}
-				}
+				// With no matches, operatorMap receives null.
+				operadores = CargaInstancias<IMathOperator>(mConfigurador.ClasesOperadores, "operadores");
 				return new operatorMap(operadores);
 			}
 			catch
@@ -165,5 +121,58 @@
 			// Returns the section's own list object, not a copy.
 			return mConfigurador.PrefijosFunciones;
 		}
+
+		/// <summary>
+		/// Crea una instància de cada classe concreta que implementi T
+		/// en els assemblys de les entrades indicades.
+		/// </summary>
+		private static T[] CargaInstancias<T>(List<OperadorFuncion> entradas, string tipoEntrada) where T : class
+		{
+			string sSubtipo = typeof(T).FullName;
+			List<T> instancias = new List<T>();
+
+			foreach (OperadorFuncion f in entradas)
+			{
+				Type[] tipos = null;
+				try
+				{
+					tipos = DaTiposEntrada(f);
+				}
+				catch (Exception ex)
+				{
+					throw new ConfigurationErrorsException("No se han podido cargar los tipos de " + tipoEntrada + " de " + f.RutaDll + ": " + ex.Message, ex);
+				}
+				// GetInterface with true matches the interface's full name ignoring case. Each
+				// match is created through its parameterless constructor, and a failure there
+				// aborts the whole map with an error that names the class and the DLL.
+				for (int i = 0; i <= tipos.GetUpperBound(0); i++)
+				{
+					if ((tipos[i].GetInterface(sSubtipo, true) != null) &&
+						tipos[i].IsClass &&
+						!tipos[i].IsAbstract)
+					{
+						object obj = null;
+						try
+						{
+							obj = Activator.CreateInstance(tipos[i]);
+						}
+						catch (Exception ex)
+						{
+							string detalle = ex.Message;
+							if ((ex is TargetInvocationException) && (ex.InnerException != null))
+								detalle = ex.InnerException.Message;
+							throw new ConfigurationErrorsException("No se ha podido crear la clase " + tipos[i].FullName + " de " + f.RutaDll + " (" + tipoEntrada + "): " + detalle, ex);
+						}
+						instancias.Add((T)obj);
+					}
+				}
+			}
+			// Matches keep their order across all entries. For example, 2 classes from the
+			// first DLL and 3 from the second fill indexes 0 to 4. With no matches the
+			// result is null, not an empty array.
+			if (instancias.Count == 0)
+				return null;
+			return instancias.ToArray();
+		}
 	}
 }
